Every round test that wants rivals has to start with all of them and then trim or freeze them by hand. The rival-choice test kills all but one after the countdown. The leaderboard test freezes every rival itself. The start helper only knows "no rivals" or "all rivals".

The start helper should take how many rivals to keep and whether to hold them still. This makes each test's setup say what it needs. Tests should also pin down that a held rival stays where it is put, and that two held rivals in the fire both burn and both count as kills.

Today StartRound takes a single flag. When it is false, every rival is sent through its RespawnController.Die before the countdown. When it is true, all of them survive the countdown and keep steering. Any test that wants something in between does the trimming itself, after the four-second Advance. RivalsHeadForFoodFleeFromEqualsAndHuntTheWeakened kills everything past Rivals()[0]. LeaderboardRowsFollowTheXpRanking runs Rivals().ForEach(Freeze) as its second line. The kill test freezes its victim by hand. The pattern of keeping a few rivals and maybe stilling them is spread across the tests rather than stated where the round is set up.

I want StartRound to take the number of rivals to keep plus a flag to hold them still. The existing removal line already walks the rival list, so keeping the first n is just Rivals().Skip(rivals) before the Die call. With the default of 0, Skip(0) removes every rival, exactly as the false branch does now. For "keep them all" I add a named constant, AllRivals, set to int.MaxValue. Skip past the end yields nothing, so no rival is removed, the same as passing true today.

I considered keeping the bool and adding a separate count. That leaves a combination that means nothing: a count with the flag off. The rivals argument is a private helper parameter inside this class. Changing it from bool to int affects only the calls in this file, and I update each of them.

The still option freezes only after Engine.Advance(4f). That matches when the leaderboard test froze its rivals by hand, so its timing does not shift. To pick the kept rivals I use Rivals().Take(rivals). The dead rivals may or may not have left the list by then. Either way the first n entries are the ones that were kept, because the removal skipped exactly those. Take past the end also copes with asking for more rivals than exist. Freeze is the existing static helper, and ForEach(Freeze) is already used that way in this class.

One behavioural difference is in the rival-choice test. Its extra rivals now die before the countdown instead of after it. That is what StartRound() already does for every rival in the non-rival tests. The positions of the remaining rival, the player and the food are all set after StartRound returns, so the first Step still sees the same layout. The Skip(1) removal in that test goes away, and its comment moves to the StartRound call.

The kill test stays on AllRivals. Its damage loop between Rivals()[1] and Rivals()[2] and its later removal of everything past the victim should keep running against the same population as today. The leaderboard test needs all of them too: it feeds Rivals()[3] and ranks the player against every rival. So it becomes StartRound(AllRivals, still: true), and its own ForEach(Freeze) line goes.

The option deserves tests of its own. The first checks the premise the other tests build on: a held rival stays put. One rival is kept and held, then moved to (10, 0), ten units from the player at the origin and so well outside the fire. After two seconds its position should be within 0.01 of (10, 0) and its Direction should equal Vector2.zero. I compare with Vector2.Distance rather than subtracting vectors. Position probably converts to Vector2 either way, and Distance avoids any ambiguity. Under the present code this case cannot be written without repeating the freeze by hand.

The second test uses two held rivals stacked at (0, 2.5). That is the spot where the kill test's single victim survives 2.9 seconds and is gone by 3.2. Burning a level-0 rival gives the player 10 XP, one kill and one step of the CumulativeSkin. Two such victims should therefore give (20, 2, 2) for XP, KillsCount and hunter Progress. It should also leave Drakesio.Dragons.List with only the player. That checks that the fire hits every dragon inside it, the way stacked trees all burn together, and not just the first one found.

In that test I read the victims with Rivals().Take(2) and first assert there are two of them, so a round with fewer rivals fails loudly rather than passing on one. The destroyed check uses victim == null inside All. Unity's overloaded equality treats destroyed objects as null, as the existing kill test relies on. I avoid asserting the player's level at 20 XP, since the file only shows that 25 XP reaches level 1.

The header comment gains a sentence saying StartRound keeps only the rivals asked for and can hold them still. The StartRound summary, which says rivals are "kept only when asked", is rewritten so it describes the count and the still flag. The inline comment about leaving the player alone is rewritten to match the Skip-based removal.

As an example, StartRound() removes every rival before the countdown under both versions. StartRound(rivals: true) kept every rival moving. The closest new calls are StartRound(AllRivals), which keeps them all and moving, and StartRound(AllRivals, still: true), which keeps them all but has each one's controller disabled and direction zeroed once the countdown ends. StartRound(rivals: 1) keeps only Rivals()[0], still steering, which is the state the rival-choice test used to build by hand.

@@ -2,7 +2,8 @@
  * Exercises a played round through the shared harness. Each test starts from the menu, plays a
  * classic round, then drives the engine with Advance and Step while moving dragons and resources
  * by hand. StartRound and TreesInTheFire lay out a predictable map: the player sits at the origin,
- * resources are parked far below, and chosen trees are stacked two units ahead. Assertions read
+ * resources are parked far below, and chosen trees are stacked two units ahead. StartRound also
+ * keeps only as many rivals as a test asks for, and can hold them still. Assertions read
  * dragon state, scene objects found by name, recorded events and console output. The tests read
  * the live lists of resources, dragons and rivals, so setup steps run in order before positions
  * are set.
@@ -25,19 +26,23 @@
     private Dragon player => Find<Dragon>("Player");
 
     /// <summary>
+    /// Passed as the rival count to keep every rival the round starts with.
+    /// </summary>
+    private const int AllRivals = int.MaxValue;
+
+    /// <summary>
     /// Starts a classic round with the player's dragon at the centre; the resources are moved away
-    /// to the map's edge, and the rivals are kept only when asked.
-    /// </summary>
-    private void StartRound(bool rivals = false)
+    /// to the map's edge, and only the first rivals, as many as asked for, are kept. When still is
+    /// set, the kept rivals are frozen once the countdown is over.
+    /// </summary>
+    private void StartRound(int rivals = 0, bool still = false)
     {
         StartMenu();
         PlayRound(GameMode.Classic);
-        if (!rivals)
-        {
-            // Removes each rival through its RespawnController, leaving the player alone unless
-            // rivals were asked for.
-            Rivals().ForEach(rival => rival.GetComponent<RespawnController>().Die());
-        }
+        // Removes each rival past the requested count through its RespawnController, leaving the
+        // player alone unless rivals were asked for. Skipping past the end removes nothing, so
+        // AllRivals keeps every one.
+        Rivals().Skip(rivals).ToList().ForEach(rival => rival.GetComponent<RespawnController>().Die());
         // Every resource is parked at y = -29, just inside the radius-30 edge that the flying test
         // checks, so none starts in the player's fire.
         Drakesio.Resources.List.ToList().ForEach(resource => resource.transform.position = new Vector3(0f, -29f, 0f));
@@ -45,6 +50,13 @@
         // Four seconds cover the start countdown, which ticks 3, 2, 1, 0 in the round tests, so
         // the round is running when the test body begins.
         Engine.Advance(4f);
+        if (still)
+        {
+            // Frozen after the countdown, so the kept rivals hold whatever position the test
+            // gives them. The first ones in the list are the kept ones, whether or not the removed
+            // rivals have left it yet.
+            Rivals().Take(rivals).ToList().ForEach(Freeze);
+        }
     }
 
     /// <summary>
@@ -163,11 +175,10 @@
     [Fact]
     public void RivalsHeadForFoodFleeFromEqualsAndHuntTheWeakened()
     {
-        StartRound(rivals: true);
-        var rival = Rivals()[0];
         // One rival is kept, so its choices depend only on the player and the food. The player
         // starts far away at x = -25.
-        Rivals().Skip(1).ToList().ForEach(other => other.GetComponent<RespawnController>().Die());
+        StartRound(rivals: 1);
+        var rival = Rivals()[0];
         player.transform.position = new Vector3(-25f, 0f, 0f);
         rival.transform.position = Vector3.zero;
         var food = Drakesio.Resources.List[0];
@@ -220,7 +231,7 @@
     [Fact]
     public void ABurntRivalDiesLeavesTheRoundAndCountsAsAKill()
     {
-        StartRound(rivals: true);
+        StartRound(AllRivals);
         // The single CumulativeSkin is expected to count only the player's kills, so it stays at 0
         // for a kill between rivals.
         var hunter = Drakesio.Skins.List.OfType<CumulativeSkin>().Single();
@@ -256,8 +267,8 @@
     [Fact]
     public void LeaderboardRowsFollowTheXpRanking()
     {
-        StartRound(rivals: true);
-        Rivals().ForEach(Freeze);
+        // Every rival is kept and held still, so none of them burns anything on its own.
+        StartRound(AllRivals, still: true);
         var playerRow = Find<RectTransform>("PlayerRow");
         // Three frozen rivals are fed to 20 XP each, as the tied row texts show.
         Rivals().Take(3).ToList().ForEach(Feed);
@@ -357,4 +368,38 @@
         PlayRound(GameMode.Classic);
         Assert.Equal(0, player.Level);
     }
+
+    [Fact]
+    public void AStillRivalStaysWhereItIsPut()
+    {
+        StartRound(rivals: 1, still: true);
+        var rival = Rivals()[0];
+        // Ten units from the player at the origin, the rival is well outside the fire.
+        rival.transform.position = new Vector3(10f, 0f, 0f);
+        Engine.Advance(2f);
+
+        // Two seconds later it has not moved and has no direction of its own.
+        Assert.True(Vector2.Distance(rival.Position, new Vector2(10f, 0f)) < 0.01f);
+        Assert.Equal(Vector2.zero, rival.Direction);
+    }
+
+    [Fact]
+    public void TwoStillRivalsInTheFireBothBurnAndBothCountAsKills()
+    {
+        StartRound(rivals: 2, still: true);
+        var hunter = Drakesio.Skins.List.OfType<CumulativeSkin>().Single();
+        var victims = Rivals().Take(2).ToList();
+        Assert.Equal(2, victims.Count);
+        // Both are stacked where the single victim of the kill test stands, 2.5 units ahead inside
+        // the fire. Like that victim, they survive 2.9 seconds and are gone by 3.2.
+        victims.ForEach(victim => victim.transform.position = new Vector3(0f, 2.5f, 0f));
+        Engine.Advance(2.9f);
+        Assert.True(victims.All(victim => victim.IsAlive));
+
+        Engine.Advance(0.3f);
+        Assert.True(victims.All(victim => victim == null));
+        // Each level-0 rival gives 10 XP, one kill and one step of the kill-counting skin.
+        Assert.Equal((20, 2, 2), (player.XP, player.KillsCount, hunter.Progress));
+        Assert.Single(Drakesio.Dragons.List);
+    }
 }
